When a sequence step fails, the error handling is itself unreliable. The error box opens while the sequence still counts as running, and a failure to stop the sequencer escapes separately. If sending settings fails on Next, the sequence stays marked as running and no message is shown. A failed step should leave the sequencer idle before the operator sees one clear message covering everything that went wrong.

The weak point in RunNext is the order of work in its catch block. It opens the message box first, and only when the operator dismisses it does it call Stop on the sequencer and recompute MotionManagerControlAllowed. A WinForms message box is modal for the user but still pumps messages, so timer ticks keep arriving. The MoveStartTimer watchdog is probably already attached to pollTimer_ when the body throws, and nothing in the catch detaches it. It could therefore expire behind the open box and report a finished move for a step that never ran, with RunInProgress possibly still true. I want the watchdog off and the sequencer stopped before the box opens.

Moving Stop ahead of the box creates a risk of its own: if Stop throws, the original error would never be shown. Today that second exception leaves RunNext after the box closes, skipping the MotionManagerControlAllowed line. So I guard Stop with its own try, clear RunInProgress directly if it fails, and append the second error to the same text. If RunNext fails with "timeout" and Stop then fails with "port closed", the present lines show "RunNext failed: timeout" and let the second exception propagate. The new lines show one box with "RunNext failed: timeout" followed by "Stopping the sequencer also failed: port closed" on its own line, and nothing propagates from Stop. When Stop succeeds, the text is exactly what it is now.

The Next handler has a plainer gap. It sets RunInProgress to true, calls SendSettingsToDrive and RunNext, and clears the flag on the last line. With no try around them, an exception saying "timeout" from SendSettingsToDrive skips that last line: the flag stays true although no step was started, and the exception leaves the click handler unhandled. With the change the flag is cleared first, the operator reads "Next step request failed: timeout" under the "ERROR" caption, and updateSequenceControls then recomputes the buttons from the cleared flag.

I considered a finally block for the flag in Next, but it would run only after the catch had shown its box, so the flag would stay true for as long as the message is open, which is the same ordering mistake as in RunNext. Clearing it at the end of the try and again at the top of the catch costs one repeated line and keeps the order right. Setting the flag only after the settings have been sent would also avoid the stale value, but SendSettingsToDrive may look at the flag, so I leave the successful path in its present order.

A test should make SendSettingsToDrive throw during Next and check that RunInProgress is false by the time the message appears. For RunNext, it should make the sequencer throw, keep the box open past the watchdog period and check that no completion is raised, then repeat with Stop throwing too and look for both texts in one message. Detaching MoveStartTimer when it is not attached is harmless, so a failure after the watchdog has already gone needs no special case.

@@ -141,10 +141,22 @@
 			catch (Exception ex)
 			{
 				// On failure the sequencer is stopped and motion-manager control follows the run
-				// flag again.
-				MessageBox.Show(String.Format("RunNext failed: {0}", ex.Message));
-				theDrive_.Drive.MotionSequencer.Stop(); // stop the sequencer
+				// flag again. This comes before the message box, because timer ticks keep arriving
+				// while the box is open and an armed watchdog would fake a completed move.
+				pollTimer_.Tick -= MoveStartTimer;
+				string message = String.Format("RunNext failed: {0}", ex.Message);
+				try
+				{
+					theDrive_.Drive.MotionSequencer.Stop(); // stop the sequencer
+				}
+				catch (Exception stopEx)
+				{
+					// Report both errors together and make sure the run flag is off.
+					theDrive_.Drive.MotionSequencer.RunInProgress = false;
+					message += String.Format("{0}Stopping the sequencer also failed: {1}", Environment.NewLine, stopEx.Message);
+				}
 				theDrive_.MotionManager.MotionManagerControlAllowed = !theDrive_.Drive.MotionSequencer.RunInProgress;
+				MessageBox.Show(message);
 			}
 			finally
 			{
@@ -207,9 +219,19 @@
 		/// </summary>
 		private void buttonModeSetupSequenceNext_Click(object sender, EventArgs e)
 		{	theDrive_.Drive.MotionSequencer.RunInProgress = true; // set flag for RunNext
-			theDrive_.SendSettingsToDrive();
-			RunNext();
-			theDrive_.Drive.MotionSequencer.RunInProgress = false; // clear flag at end of RunNext
+			try
+			{
+				theDrive_.SendSettingsToDrive();
+				RunNext();
+				theDrive_.Drive.MotionSequencer.RunInProgress = false; // clear flag at end of RunNext
+			}
+			catch (Exception ex)
+			{
+				// Clear the flag before the message box opens, so no run appears active behind it.
+				theDrive_.Drive.MotionSequencer.RunInProgress = false;
+				MessageBox.Show(String.Format("Next step request failed: {0}", ex.Message), "ERROR");
+				updateSequenceControls();
+			}
 		}
 
 		private void updateSequenceControls()
